User roles are handled unevenly in the user service. The user list reads each account's role and treats a NULL role as "User", but signing in never reads the role at all, so the signed-in user does not carry the role that is stored. New accounts can only be created with the role "User", and once an account exists its role cannot be changed. There is also no way to ask how many active accounts hold a role, which an admin screen needs before demoting or deactivating one. Roles should be read, written and counted consistently, and existing callers must keep working unchanged.

The Role column already exists on Users. GetAllUsers selects it and maps it inline: a DBNull value becomes "User" and any other value comes back as its text. The INSERT in CreateUser writes the literal 'User' into that column. Nothing else in the service touches Role. AuthenticateUser selects Id, Username, PasswordHash, SecurityQuestion, SecurityAnswer, IsActive and CreatedDate, and its object initializer sets exactly those properties. The User it returns therefore carries whatever Role the model defaults to, probably null or an empty value. That object is what the login flow hands on as the session user.

So the one place where the rest of the program learns who is signed in is the one place that ignores the role. An account an administrator has marked as "Admin" in the database signs in looking like an account with no role, while the same account shows up as "Admin" in the user list. That mismatch is the main gap. The write side is missing too. CreateUser hard-codes the role, and UpdateUserInfo only changes Username and IsActive. The only way to promote someone today is to edit the database by hand.

I want a single rule for turning a stored Role value into the role a User carries. Today that rule sits inline in GetAllUsers, and I am about to need it in AuthenticateUser as well. I am moving it into a private ReadRole(object value) that returns DefaultRole for null or DBNull and value.ToString() otherwise. DefaultRole is a private constant holding "User", the same text the INSERT wrote and GetAllUsers fell back to. I keep the rule exactly as it is: only NULL maps to the default. An empty string stored in the column still comes back as an empty string, so GetAllUsers returns the same objects it returns today. ReadRole takes the column value rather than the reader, because that avoids tying the helper to a reader type or adding an import.

For writes I need the opposite direction. A caller-supplied role passes through NormalizeRole, which turns null, empty or whitespace into DefaultRole and otherwise trims the value. Trimming matters because the account window already trims its security fields before calling CreateUser, and a role taken from a text box would likely carry the same stray spaces. Without trimming, " Admin" and "Admin" would be stored as two different roles. I do not restrict roles to a fixed list. The service does not own the set of roles the program uses, and inventing that list here would reject values the admin screens might already expect.

AuthenticateUser gets Role added to its SELECT list and Role = ReadRole(reader["Role"]) added to its initializer. The object is still built while the reader is open, so reading one more column there is safe. The IsActive = 1 filter and the password check are untouched, so who can sign in stays exactly as it is. The only difference a caller sees is that the returned user now has its stored role. For example, take an active user "ana" whose row holds Role "Admin". Today AuthenticateUser("ana", correct password) returns a User whose Role is the model default. Afterwards it returns Role "Admin". For an active user whose Role is NULL, the new result is "User", which matches what GetAllUsers reports for the same row.

CreateUser gains a trailing optional parameter, string role = null, and the INSERT uses @role instead of the literal. The account window calls CreateUser with four arguments, and those calls compile unchanged and bind role to null. NormalizeRole turns null into "User", so those calls store exactly what they store today. A call like CreateUser("bob", "pw", "Q?", "a", "  Admin ") stores "Admin". I add the role parameter immediately after the command text, before the existing parameters. Order does not matter for named parameters, and putting it there keeps the new part in one spot. The comment saying that every caller value goes through a parameter stays true, because the role is a parameter and identityFunc is still the only interpolated piece. The summary above CreateUser currently says the user is inserted with the role "User". That is no longer the whole truth, so I rewrite it to say the role defaults to "User" when left out or blank.

For changing a role later I add UpdateUserRole(int userId, string role). It is shaped like ResetUserPassword: one UPDATE by Id, the value normalised, and ExecuteNonQuery() > 0 as the result. It returns false when no row has that Id, and a blank role stores "User". I keep this separate from UpdateUserInfo instead of adding a parameter there. UpdateUserInfo writes Username and IsActive together, and the account window calls it with exactly three arguments. Folding role into it would mean either a breaking signature change or an optional parameter whose null would have to mean "leave alone". That second reading contradicts the normalisation rule, where null means "User". A dedicated method keeps each meaning unambiguous.

The counting method, CountActiveUsersInRole(string role), is for the admin screens. Before demoting or deactivating an account, they need to know whether it is the last active holder of a role. The count has to agree with how roles are read. Since ReadRole reports NULL rows as "User", counting "User" must include them, or the count and the user list would disagree. When the normalised role equals DefaultRole, I append a fixed " OR Role IS NULL" clause. Otherwise the condition is just Role = @role. The role value is always a parameter, and only one of two constant fragments is concatenated, which follows the same pattern CreateUser uses for identityFunc. COUNT(*) can come back as a 64-bit value, and Convert.ToInt32 handles that the same way CreateUser's result conversion does. A table would need more than int.MaxValue users before that mattered.

I considered a case-insensitive comparison in the count. I am leaving comparison to the database, as the Username lookups already do. SQLite compares text case-sensitively by default, while MySQL usually follows its collation. Normalising case in the service would quietly diverge from what GetAllUsers displays. The doc comment on the count says the role is compared as stored, not lower-cased.

The edge cases I care about are these. A NULL Role reads as "User" everywhere, and an empty-string Role reads as empty, as it did in GetAllUsers. A blank role on write becomes "User". An unknown Id in UpdateUserRole returns false. CountActiveUsersInRole(null) and CountActiveUsersInRole("  ") both count "User" including NULL rows. Inactive users never count. DeleteUser and the permission methods are unaffected, since roles live on Users and permissions stay in their own table.

A test should pin down several things. Create a user with the four-argument call, authenticate it, and assert Role equals "User". Change it with UpdateUserRole(id, " Admin ") and assert that both AuthenticateUser and GetAllUsers report "Admin". Check that CountActiveUsersInRole("Admin") goes up by one after the promotion and down by one after UpdateUserInfo deactivates the user. Check that UpdateUserRole on a deleted Id returns false. The existing tests that create, authenticate, reset and delete users should pass without change, because every call they make keeps its signature and result.

Nothing else in the file needs to change. The header comment's description of parameters, hashing and lookups by Username or Id remains accurate. The comments inside AuthenticateUser about IsActive and DateTime.Parse still describe those lines correctly after Role is added alongside them.

@@ -17,6 +17,27 @@
 {
     public static class UserService
     {
+        // Role given to new users and reported for rows whose Role column is NULL.
+        private const string DefaultRole = "User";
+
+        /// <summary>
+        /// Turns a Role column value into the role a User carries. Only NULL maps to DefaultRole;
+        /// any stored text, including an empty string, comes back as stored.
+        /// </summary>
+        private static string ReadRole(object value)
+        {
+            return value == null || value == DBNull.Value ? DefaultRole : value.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a caller-supplied role for storage. A null, empty or blank role becomes
+        /// DefaultRole and any other value is stored with surrounding whitespace trimmed.
+        /// </summary>
+        private static string NormalizeRole(string role)
+        {
+            return string.IsNullOrWhiteSpace(role) ? DefaultRole : role.Trim();
+        }
+
         /// <summary>
         /// Returns a User only when an active row with this username exists and the password
         /// verifies against its stored hash. A missing user, an inactive user and a wrong password
@@ -32,7 +53,7 @@
                     // The IsActive = 1 filter is what keeps deactivated accounts from logging in.
                     // UpdateUserInfo writes 1 or 0 to this column.
                     command.CommandText = @"SELECT Id, Username, PasswordHash, SecurityQuestion, 
-                                        SecurityAnswer, IsActive, CreatedDate 
+                                        SecurityAnswer, IsActive, CreatedDate, Role 
                                         FROM Users WHERE Username = @username AND IsActive = 1";
 
                     var userParam = command.CreateParameter();
@@ -60,7 +81,8 @@
                                     SecurityQuestion = reader["SecurityQuestion"].ToString(),
                                     SecurityAnswer = reader["SecurityAnswer"].ToString(),
                                     IsActive = Convert.ToInt32(reader["IsActive"]) == 1,
-                                    CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString())
+                                    CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString()),
+                                    Role = ReadRole(reader["Role"])
                                 };
                             }
                         }
@@ -255,7 +277,7 @@
                                 Username = reader["Username"].ToString(),
                                 IsActive = Convert.ToInt32(reader["IsActive"]) == 1,
                                 CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString()),
-                                Role = reader["Role"] != DBNull.Value ? reader["Role"].ToString() : "User"
+                                Role = ReadRole(reader["Role"])
                             });
                         }
                     }
@@ -265,10 +287,11 @@
         }
 
         /// <summary>
-        /// Inserts a new active user with the role "User" and returns the new Id, in one command.
-        /// The value of the trailing SELECT is what ExecuteScalar returns.
-        /// </summary>
-        public static int CreateUser(string username, string password, string securityQuestion, string securityAnswer)
+        /// Inserts a new active user and returns the new Id, in one command. The role is stored
+        /// as NormalizeRole gives it, so leaving it out or passing a blank value stores "User" as
+        /// before. The value of the trailing SELECT is what ExecuteScalar returns.
+        /// </summary>
+        public static int CreateUser(string username, string password, string securityQuestion, string securityAnswer, string role = null)
         {
             using (var connection = DatabaseManager.GetConnection())
             {
@@ -282,8 +305,13 @@
                     // function names above. Every caller value goes through a parameter.
                     command.CommandText = $@"
                         INSERT INTO Users (Username, PasswordHash, SecurityQuestion, SecurityAnswer, IsActive, CreatedDate, Role)
-                        VALUES (@username, @password, @question, @answer, 1, @date, 'User');
+                        VALUES (@username, @password, @question, @answer, 1, @date, @role);
                         SELECT {identityFunc};";
+
+                    var roleParam = command.CreateParameter();
+                    roleParam.ParameterName = "@role";
+                    roleParam.Value = NormalizeRole(role);
+                    command.Parameters.Add(roleParam);
 
                     var usernameParam = command.CreateParameter();
                     usernameParam.ParameterName = "@username";
@@ -350,6 +378,62 @@
                     command.Parameters.Add(idParam);
 
                     return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one user's role by Id and returns false when no row has this Id. A null or
+        /// blank role stores "User". Like UpdateUserInfo, it leaves the password, the security
+        /// values and the permission flags as they are.
+        /// </summary>
+        public static bool UpdateUserRole(int userId, string role)
+        {
+            using (var connection = DatabaseManager.GetConnection())
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "UPDATE Users SET Role = @role WHERE Id = @id";
+
+                    var roleParam = command.CreateParameter();
+                    roleParam.ParameterName = "@role";
+                    roleParam.Value = NormalizeRole(role);
+                    command.Parameters.Add(roleParam);
+
+                    var idParam = command.CreateParameter();
+                    idParam.ParameterName = "@id";
+                    idParam.Value = userId;
+                    command.Parameters.Add(idParam);
+
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts active users holding the given role, compared as stored. A null or blank role
+        /// counts "User", and rows with a NULL role count as "User", matching how GetAllUsers and
+        /// AuthenticateUser report them.
+        /// </summary>
+        public static int CountActiveUsersInRole(string role)
+        {
+            string normalized = NormalizeRole(role);
+            using (var connection = DatabaseManager.GetConnection())
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    // Only one of two fixed fragments is appended; the role itself is a parameter.
+                    command.CommandText = "SELECT COUNT(*) FROM Users WHERE IsActive = 1 AND (Role = @role"
+                        + (normalized == DefaultRole ? " OR Role IS NULL)" : ")");
+
+                    var roleParam = command.CreateParameter();
+                    roleParam.ParameterName = "@role";
+                    roleParam.Value = normalized;
+                    command.Parameters.Add(roleParam);
+
+                    return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
         }
